With two guide curves where one is closed and the other open, the closed guide is cut open wherever its seam happens to lie. That can be far from where the open guide begins, so the slide is swept between mismatched starts and comes out skewed. The closed guide should be opened where the slide starts: at the far end of the input curve if that curve stands on the open guide's start, otherwise as near as possible to that start. The Guide 2 hint should mention this. Pairs that are both open or both closed must behave as before.

When exactly one of the two guides is closed, the present code opens it before sweeping. It takes a point one document tolerance in from the start and another one tolerance in from the end, turns both into parameters, and trims to the interval between them. Start and end of a closed curve are its seam, so the cut always falls there. Nothing in either loop looks at the other guide or at the curve being slid when choosing the place.

That matters because the sweep pairs the two rails from their starts. A seam is often an accident of how a curve was drawn: a circle has one at a fixed angle that the user probably never thinks about. If the open guide begins somewhere else, the slide at factor 0.0 runs from the open guide's start to an unrelated spot on the closed one, and everything after it is skewed by the same offset.

Take a circle of radius 10 about the origin, running counterclockwise with its seam at (10, 0, 0), and an open guide starting at (0, 20, 0). The curve to slide goes from (0, 20, 0) to (0, 10, 0), and the tolerance is 0.01. Today the first pass trims 0.01 from each side of the seam, so the opened circle starts at roughly (10, 0.01, 0). That is a quarter turn, about 15.7 units of arc, away from where the curve touches it.

The first question is which point should decide the opening. The obvious candidate is the spot on the closed guide nearest to the open guide's start. It is simple, but it ignores a stronger hint: when the curve to slide stands on the open guide's start, its other end already says where the closed guide is meant to begin. Always preferring the nearest point would even break setups that work today, where the user lined up the seam with a slanted curve.

So I use two rules in order. If either end of the sliding curve lies within document tolerance of the open guide's start, the opposite end is the opening point. If neither does, the open guide's start is the opening point and the closed guide opens as near to it as it can. Checking both ends matters, since nothing obliges the user to draw the curve from the open guide towards the closed one.

For the circle above, the curve's start coincides with (0, 20, 0), so its end (0, 10, 0) is chosen. The seam moves to the top of the circle, the single trim pass takes 0.01 off each side, and the rail now starts at about (-0.01, 10, 0) and ends at about (0.01, 10, 0). The two rails begin at the two ends of the input curve, which is what a slide start should mean.

A slanted curve shows why the order matters. Let it run from (0, 20, 0) to (10, 0, 0), exactly on the existing seam. Its far end is (10, 0, 0), so the seam stays put and the opened guide is the same as today. The nearest-point rule alone would have moved the opening to (0, 10, 0) and pulled the closed rail away from the curve. If the curve instead stood halfway along the open guide, the second rule would apply and (0, 10, 0) would be correct.

I move the seam with ChangeClosedCurveSeam and then keep the existing way of opening the curve. Splitting the guide directly at the chosen point is an alternative, but a cut right at one point leaves both ends coincident, and the result would still count as closed. Taking a tolerance off each side is what makes IsClosed turn false, so that part of the mechanism is worth keeping as it is.

Moving a seam alters the curve in place, unlike Trim, which returns a new one. The guide arrives through the component's inputs and may well be the same object that other components on the canvas read. I therefore work on a duplicate and hand that back. Without it, a guide wired into two places could change under the other component, which would be a nasty side effect to trace.

The two loops are the same code with g1 and g2 swapped, and teaching each of them about the opening point would double the new logic too. I write the opening once and call it for whichever guide is closed. The conditions stay as they are, one closed and the other not, so pairs that are both open or both closed still go to the sweep untouched. Only one of the two cases can hold for a given pair.

The pass limit deserves care. The present loop starts x at 1 and breaks when it reaches 1000, which gives at most 999 passes, after which the guide is treated as open anyway. A for loop running while x is below 1000 and the curve is closed has the same bound and the same growing trim. In ordinary cases one pass is enough, because the two ends then sit about two tolerances apart.

A few geometric corners remain. A closed sliding curve has one point for both ends, so if that point is on the open guide's start the rule returns the same point and falls back naturally to the nearest spot. If the open guide starts at the centre of the circle, every spot is equally near and the choice is arbitrary unless the sliding curve settles it. If the library refuses to move the seam, the return value is ignored and the guide opens at its current seam.

Two things stay outside this. The closed guide may still run against the open one, and I do not reverse it; the hint keeps its advice about flowing in the direction of Guide 1. Also, a guide with a kink at its old seam now carries that kink in the middle of the rail, and the sweep may then produce more than one face. How the surface is picked from the sweep result has to be checked for that case.

Tests should pin the start of the opened guide for the circle cases, once with each guide being the closed one and once with the sliding curve drawn in the opposite direction. The slanted case should confirm that a deliberately placed seam survives. Another should compare the input guide's start before and after a solve, to prove it is not modified. Finally, pairs of two open and two closed guides should give the same slides as now, and the Guide 2 hint should state the rule, since this shifts results for some existing definitions.

@@ -8,7 +8,8 @@
 namespace Braravel.Components.Components_Curve._3_Curve {
     /// <summary>
     /// Grasshopper component that sweeps one curve along one or two guides and returns the single
-    /// isocurve at one factor in 0..1.
+    /// isocurve at one factor in 0..1. When only one of two guides is closed, it is opened where
+    /// the slide starts.
     /// </summary>
     public class SlideCurveAlongCurve_OBSOLETE : GH_Component {
         public SlideCurveAlongCurve_OBSOLETE()
@@ -19,7 +20,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddCurveParameter("Curve", "C", "Curve to slide along guide curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("Guide 1", "G¹", "Guide curve to slide along", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Guide 2", "G²", "Optional second guide curve to slide along (best if flowing in the direction of Guide 1)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Guide 2", "G²", "Optional second guide curve to slide along (best if flowing in the direction of Guide 1)." + Environment.NewLine + "If only one of the guides is closed, it is opened where the slide starts.", GH_ParamAccess.item);
             // The factor is applied to the u domain of the swept surface as a normalised
             // parameter, so 0 and 1 give the surface edges.
             pManager.AddNumberParameter("Factor", "F", "Slide factor (0.0 = Slide start, 1.0 = Slide end)", GH_ParamAccess.item, 0.5);
@@ -31,6 +32,21 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddCurveParameter("Slide", "S", "Resulting slide curve along curve", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Finds the point at which a closed guide should be opened to match an open guide.
+        /// </summary>
+        private Point3d FindOpeningPoint(Curve slideCurve, Curve openGuide) {
+            Point3d guideStart = openGuide.PointAtStart;
+
+            // A curve standing on the start of the open guide marks the start of the closed guide
+            // with its other end.
+            if (slideCurve.PointAtStart.DistanceTo(guideStart) <= DocumentTolerance()) { return slideCurve.PointAtEnd; }
+            if (slideCurve.PointAtEnd.DistanceTo(guideStart) <= DocumentTolerance()) { return slideCurve.PointAtStart; }
+
+            // Otherwise open as near as possible to the start of the open guide.
+            return guideStart;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -117,67 +133,11 @@
                 // Adjust g1 and g2 so they are roughly the same shape.
                 // This is basically a curve simplification script...
 
-                // Adjust g1.
+                // A closed guide beside an open one is opened where the slide starts.
                 if (g1.IsClosed && !g2.IsClosed) {
-                    int x = 1;
-                    // The closed guide is opened by trimming an increasing amount from both seam
-                    // ends, and the loop gives up after 999 passes.
-                    while (g1.IsClosed) {
-                        // Get the points at "DocumentTolerance" from the start and end of g1.
-                        Point3d start = g1.PointAtLength(DocumentTolerance() * x);
-                        Point3d end = g1.PointAtLength(g1.GetLength() - DocumentTolerance() * x);
-
-                        // Get the parameters of those points.
-                        g1.ClosestPoint(start, out double sPara);
-                        g1.ClosestPoint(end, out double ePara);
-
-                        // Make an interval with these parameters.
-                        Interval cut = new Interval(sPara, ePara);
-                        // Trim needs an increasing interval, and the two closest-point parameters
-                        // may come back reversed.
-                        cut.MakeIncreasing();
-
-                        // Trim g1 with this interval and leave the loop.
-                        g1 = g1.Trim(cut);
-
-                        // Add one to x and run it again,
-                        // If we reach 1000 then break out and
-                        // act like g1 is now open.
-                        x++;
-                        if (x == 1000) {
-                            break;
-                        }
-                    }
-                }
-
-                // Adjust g2.
-                if (g2.IsClosed && !g1.IsClosed) {
-                    int x = 1;
-                    // This mirrors the g1 loop for a closed g2 beside an open g1.
-                    while (g2.IsClosed) {
-                        // Get the points at "DocumentTolerance" from the start and end of g2.
-                        Point3d start = g2.PointAtLength(DocumentTolerance() * x);
-                        Point3d end = g2.PointAtLength(g2.GetLength() - DocumentTolerance() * x);
-
-                        // Get the parameters of those points.
-                        g2.ClosestPoint(start, out double sPara);
-                        g2.ClosestPoint(end, out double ePara);
-
-                        // Make an interval with these parameters.
-                        Interval cut = new Interval(sPara, ePara);
-                        cut.MakeIncreasing();
-
-                        // Trim g2 with this interval and leave the loop.
-                        g2 = g2.Trim(cut);
-
-                        // Add one to x and run it again,
-                        // If we reach 1000 then break out and
-                        // act like g2 is now open.
-                        x++;
-                        if (x == 1000) {
-                            break;
-                        }
-                    }
+                    g1 = OpenGuide(g1, FindOpeningPoint(c, g2));
+                } else if (g2.IsClosed && !g1.IsClosed) {
+                    g2 = OpenGuide(g2, FindOpeningPoint(c, g1));
                 }
 
                 // Sweep the brep.
@@ -211,6 +171,34 @@
             DA.SetData(0, slide);
         }
 
+        /// <summary>
+        /// Returns a copy of a closed guide, opened at the place nearest to the given point.
+        /// </summary>
+        private Curve OpenGuide(Curve guide, Point3d openAt) {
+            // Moving the seam changes the curve itself, so leave the input guide alone.
+            Curve opened = guide.DuplicateCurve();
+            if (opened.ClosestPoint(openAt, out double seam)) {
+                opened.ChangeClosedCurveSeam(seam);
+            }
+
+            // Trim an increasing amount from both seam ends. After 999 passes give up and act like
+            // the guide is now open.
+            for (int x = 1; x < 1000 && opened.IsClosed; x++) {
+                Point3d start = opened.PointAtLength(DocumentTolerance() * x);
+                Point3d end = opened.PointAtLength(opened.GetLength() - DocumentTolerance() * x);
+                opened.ClosestPoint(start, out double sPara);
+                opened.ClosestPoint(end, out double ePara);
+
+                // Trim needs an increasing interval, and the two closest-point parameters may come
+                // back reversed.
+                Interval cut = new Interval(sPara, ePara);
+                cut.MakeIncreasing();
+                opened = opened.Trim(cut);
+            }
+
+            return opened;
+        }
+
         protected override Bitmap Icon
         {
             get {
